The IR learn dialog copes badly when the gateway hands it something unusable. A success reply with no pulse either throws inside the message handler or ends in silence. After a timeout or bad-length error, the pulse field still says it is waiting although learning is over. A device version that cannot be read as a version number throws out of the learn button. Each case should end with a clear message from the existing texts and no leftover waiting text, and normal replies and readable versions should behave as they do now.

The dialog takes two kinds of text from the gateway side on trust: the reply lines that end a learning attempt, and the firmware version string of the connected device. Both are outside its control, and in both places the present code assumes that the text is well formed. When it is not, the user gets an exception, silence, or a field that contradicts what has just happened.

The success reply is the sharpest case. The handler sees `ALEARN:OK:` in a line, sets `isLearning` to false and then evaluates `m.Split(':')[4]`. The match only proves that the marker is somewhere in the line; it says nothing about how many fields there are. Take `A:ALEARN:OK:P`. Splitting gives four fields, so index 4 is out of range and an `IndexOutOfRangeException` leaves the handler on whichever thread raised the event. `isLearning` is already false by then, but neither the text box nor the user learns anything.

An empty pulse fails more quietly. `A:B:ALEARN:OK:` splits into five fields, the last an empty string. Today that empty string goes into `recPulse` and `tb_pulse`, and `GetRcfFromServer` does nothing with an empty pulse, as its own comment says. The field goes blank, no code appears and no message explains why. With the new lines both examples take the same path: `TryGetPulse` returns false, the waiting text is cleared if it is still there, and the user sees the existing `error_rcfInvalidPulse` message.

I keep the field position as it is. For `A:B:ALEARN:OK:P` the answer is still `P`, and it still goes to `recPulse`, the text box and the lookup in that order. Searching for whatever follows the marker would accept shorter lines too, but that would mean guessing at a reply format the present code does not recognise. Rejecting what does not fit is the safer reading. A field holding only white space is rejected as well, since it carries no pulse either; that is a small difference from today, when it would be written to the field and passed on.

I do not check for valid Base64 in `TryGetPulse`. The comment on `GetRcfFromServer` says that such a string is already logged and reported as an invalid pulse, so a second check would only duplicate that. The helper answers one narrow question: does this success line contain a pulse at all? Because `recPulse` is assigned only when the answer is yes, it goes on meaning the last pulse that was really received.

The error replies have a different gap. On `ALEARN:ERR:TIMEOUT` and `ALEARN:ERR:BADLEN` the handler resets `isLearning` and shows a message box, but leaves `tb_pulse` alone. If the field holds `Resources.text_waitingPulse` at that moment, it goes on holding it after the box is dismissed, so the dialog claims to wait for a pulse that the gateway has stopped listening for. It also matters for the debug button, which passes the field's text to the lookup as if it were a pulse.

`ClearWaitingText` deals with that in one place, and all three failure paths call it. It compares the field with the waiting text before clearing, because the field can also be filled by hand, and a late error reply should not wipe something a person has typed. The comparison and the clearing run together inside a single `Invoke`, since the handler may be on another thread. Calling `SetTextInControl` with an empty string would be shorter, but it would clear the field whatever it held. I call the helper before each message box, so the field is already right while the box is open.

The version check is the other piece of trusted text. Once the server version is known, `new Version(connectedDevice.AppVersion)` is built directly, and the comment above it admits that an unparsable string throws into the click handler. With `1.2.0-rc1` the constructor throws a `FormatException`, and a bare `3` throws too, because `Version` needs at least two components. With `Version.TryParse` both return false, and the method reports `error_fwRcfCompatibility` instead.

I choose that message because the method already uses a compatibility error when the server lookup fails, and this is the same situation seen from the other side: one of the two versions is unknown, so nothing can be compared. Treating the device as outdated would push the user towards a firmware update on no evidence, which is why `fwUpdateRequired` is explicitly false there. Letting learning proceed would skip the check altogether. A readable version is compared exactly as before, so 1.2.0 against 1.3.0 still fails the `>=` test and goes on to the update path.

For the code that opens this dialog nothing moves. It passes in the comm object, brands, firmware id, device and server, and reads `SelectedRcf` and `ForceFirwamreUpdate` afterwards. The constructor is unaffected, and none of the new branches assigns either property. Two comments do need attention: the summary of `CheckConnectedDevice` has to mention the unreadable version, and the handler's summary should say what happens to a success line without a pulse.

One thing I leave alone is an error reply with some other code. Neither error branch matches it, so it is ignored. I do not know whether the gateway sends any such code, and none of the texts used here would describe it honestly, so that should be checked against the device's protocol first.

Tests should pin down the parsing: `A:B:ALEARN:OK:P` gives `P`, while `A:ALEARN:OK:P`, `A:B:ALEARN:OK:` and a blank fifth field are all refused without an exception. For the dialog itself, a timeout or bad-length reply should empty a field that shows the waiting text and leave any other content in place. For the version check, `1.2.0-rc1` should yield false with the compatibility error and no update request, and a device at exactly the server version should still pass.

@@ -177,7 +177,8 @@
         /// <summary>
         /// The sender object's string form is the message. It is split on CRLF and each line is
         /// checked on its own. The start check is outside the if/else chain, so one line can match
-        /// both the start text and a reply.
+        /// both the start text and a reply. A success line that carries no pulse is reported as an
+        /// invalid pulse.
         /// </summary>
         private void NewMessageReceived(object s, EventArgs e)
         {
@@ -191,16 +192,30 @@
                 if (m.Contains("ALEARN:OK:"))
                 {
                     isLearning = false;
-                    // Takes the fifth colon-separated field. For a line of the form
-                    // A:B:ALEARN:OK:P, index 4 is P. The server lookup that follows runs
-                    // synchronously on the thread that raised the event.
-                    recPulse = m.Split(':')[4];
-                    SetTextInControl(tb_pulse, recPulse);
-                    GetRcfFromServer(recPulse);
+                    string pulse;
+                    if (TryGetPulse(m, out pulse))
+                    {
+                        // The server lookup runs synchronously on the thread that raised the
+                        // event.
+                        recPulse = pulse;
+                        SetTextInControl(tb_pulse, recPulse);
+                        GetRcfFromServer(recPulse);
+                    }
+                    else
+                    {
+                        // The gateway reported success, but there is no pulse to look up.
+                        ClearWaitingText();
+                        this.Invoke(new Action(() => MetroFramework.MetroMessageBox.Show(
+                         this,
+                         Resources.error_rcfInvalidPulse,
+                         string.Empty,
+                         MessageBoxButtons.OK, MessageBoxIcon.Information)));
+                    }
                 }
                 else if (m.Contains("ALEARN:ERR:TIMEOUT"))
                 {
                     isLearning = false;
+                    ClearWaitingText();
                     // The message box is marshalled to the UI thread because this handler may be
                     // running on another thread.
                     this.Invoke(new Action(() => MetroFramework.MetroMessageBox.Show(
@@ -212,6 +227,7 @@
                 else if (m.Contains("ALEARN:ERR:BADLEN"))
                 {
                     isLearning = false;
+                    ClearWaitingText();
                     this.Invoke(new Action(() => MetroFramework.MetroMessageBox.Show(
                      this,
                      Resources.msg_badlenAutolearn,
@@ -219,6 +235,39 @@
                      MessageBoxButtons.OK, MessageBoxIcon.Information)));                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the fifth colon-separated field of a success line. For a line of the form
+        /// A:B:ALEARN:OK:P, index 4 is P. Returns false when that field is missing or blank. The
+        /// content is not checked for valid Base64 here.
+        /// </summary>
+        private static bool TryGetPulse(string line, out string pulse)
+        {
+            string[] fields = line.Split(':');
+            if (fields.Length > 4 && !string.IsNullOrWhiteSpace(fields[4]))
+            {
+                pulse = fields[4];
+                return true;
+            }
+
+            pulse = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties tb_pulse after a failed learning attempt, but only if it still shows the waiting
+        /// message, so a pulse entered by hand is kept. Runs on the UI thread through Invoke.
+        /// </summary>
+        private void ClearWaitingText()
+        {
+            this.Invoke(new Action(() =>
+            {
+                if (tb_pulse.Text == Resources.text_waitingPulse)
+                {
+                    tb_pulse.Clear();
+                }
+            }));
         }
 
         /// <summary>
@@ -332,7 +381,8 @@
         /// <summary>
         /// Returns false with a no-connection error when there is no device, no connection or no
         /// device version. Returns false with a compatibility error when the server version lookup
-        /// fails. Returns true when the device version is at least the server version. For example,
+        /// fails or the device version is not a readable version number. Returns true when the
+        /// device version is at least the server version. For example,
         /// device 1.2.0 against server 1.3.0 takes the update path.
         /// </summary>
         private bool CheckConnectedDevice(out string errorMessage, out bool fwUpdateRequired, out bool showMessage)
@@ -350,9 +400,17 @@
             bool serverResult = rcfManager.GetLocalFwVersion(out firmwareVersion, connectedDevice.AppName);
             if (serverResult)
             {
-                // A device version string that Version cannot parse throws here, and the exception
-                // reaches the click handler.
-                if (new Version(connectedDevice.AppVersion) >= firmwareVersion)
+                // Without a readable device version there is nothing to compare, so this is
+                // reported like a failed server lookup and no update is requested.
+                Version deviceVersion;
+                if (!Version.TryParse(connectedDevice.AppVersion, out deviceVersion))
+                {
+                    errorMessage = Resources.error_fwRcfCompatibility;
+                    fwUpdateRequired = false;
+                    return false;
+                }
+
+                if (deviceVersion >= firmwareVersion)
                 {
                     errorMessage = string.Empty;
                     return true;
